The debug battle picker fills its campaign and player columns only once, on the first Show. After campaign or battle_info templates are reloaded during a session, the picker keeps showing the old entries, and the only fix is to restart. Refilling the campaign column also leaves any city, quest and sub-step entries from the old selection on screen, and the player column cannot be refilled without duplicating every entry. I want a way to rebuild the picker from the current templates in the panel that is already open, with lower columns emptied and no duplicate player entries.

The picker is built once. Show checks whether ctrl is still null and, only in that case, loads the "DebugBattleImproved" prefab from the "ui/debug" bundle, initialises the controller and calls addCampaignList and addPlayerList. Every later Show just calls Visible. So the campaign and player columns show the templates as they were the first time the panel opened. Global.getTemplates hands back fresh dictionaries each time it is asked, so when someone reloads campaign or battle_info data while testing, the picker is the one place that does not notice.

Nothing outside the picker builds it; the program reaches it through UIManager.getUI and MyLoading, which queues the bundle and starts loading. There is no public way to ask an already-built panel to rebuild its lists. The obvious move would be to call the two fill methods again, but neither is safe to call twice in its current form.

addCampaignList destroys and clears its own column, yet it leaves the city, quest and sub-step columns alone. The header comment claims that refilling a column empties every column below it, and addCityList, addQuestList and addQuestSubList all honour that, but the top column does not. Say campaign 5 is picked and its cities, one city's quests and one quest's sub-steps are on screen. Calling addCampaignList today destroys the campaign entries, including the one for 5, while the city column still lists 5's cities and the quest column still lists that city's quests. Those entries now hang under a parent that no longer exists. If the reload removed campaign 5, clicking one of those cities still works because addQuestList only looks in m_cityDict, but the picker shows a drill-down with no matching selection above it.

addPlayerList is worse for repeated calls. Its own summary says it does not empty the column first and depends on Show calling it only once. The player entries are not stored in any controller dictionary at all: the fixed "主角" entry with id 0 and one entry per battle_info template whose edit_type is 2 are created with NGUIAddChild and then forgotten. With three such templates the first call creates four entries. A second call creates four more beside them, so the column holds eight, two of each, all in toggle group 5.

I want a single public entry point that rebuilds the campaign and player columns from the current templates and leaves the lower columns empty. I add RefreshLists, which returns at once if ctrl is still null and otherwise calls addCampaignList and addPlayerList. The null check copies Show's own System.Object.ReferenceEquals test. Before the first Show there is no panel and no grids, and the next Show will build everything from fresh templates anyway, so doing nothing at that point is correct rather than an error.

To make addCampaignList safe to call again, it empties the city, quest and sub-step columns right after clearing its own. I use the same foreach with DestroyImmediate and then Clear that addCityList already uses, in the same order, so the top column now behaves like the ones below it and the header comment becomes true. I thought about pulling the repeated destroy-and-clear loops into a helper that takes a dictionary. That would need the exact dictionary type the controller declares, which I can only infer from the Add calls with camp.id and data.id. It would also touch three methods the feature does not need to touch. Inline loops keep the file's current pattern and keep the change tied to the one method that lacked them.

The player column needs somewhere to remember its objects. The controller has no dictionary for it, and I should not add one there, since the controller belongs to another class that the prefab carries. I keep a private List of GameObject on this UI, filled as each player entry is created. I store the GameObject rather than the DebugBattleArmyInfo because the existing code sets the toggle group even when GetComponent returns null for the info. So the object exists and has to be destroyed even if it has no info component. A list also fits better than a dictionary keyed by id, because the fixed entry uses id 0 and nothing promises that no battle_info template uses 0.

At the start of addPlayerList the method now destroys every object in that list with DestroyImmediate, matching the other columns so Reposition lays out only the new entries, and then clears the list. I skip entries that Unity already reports as null, because a player entry might have been destroyed by some other path, and DestroyImmediate on a destroyed object would complain. Both the fixed entry and each edit_type 2 entry are then added to the list. The summary of addPlayerList loses its warning about relying on Show and now says the column is emptied first.

I also considered filling in ClearAll, which is public and empty today. It is the natural name for emptying everything. But some code may already call it and expect it to do nothing, and giving it destructive behaviour would change that for every such caller. A separate method named after what it does is the safer addition, and ClearAll stays as it is.

Under the new lines, with campaign 5 selected and its cities and quests showing, RefreshLists leaves a campaign column with one entry per current campaign template, empty city, quest and sub-step columns, and a player column with exactly the fixed entry plus one per edit_type 2 template. With the same three player templates as before it shows four entries after the first Show and still four after any number of refreshes. If one of those templates is removed before a refresh, the column drops to three.

There are edge cases I still need to check rather than assume. Probably the controller remembers which entry is selected in each group, or which battle and team id it would launch with. If it holds a reference to a DebugBattleArmyInfo that the refresh destroys, that reference becomes a destroyed object. Whoever calls RefreshLists should expect the user to pick again, and I will check how the controller reads the selection before launching. Destroying a toggled UIToggle may also fire its change callback, depending on how the controller hooks the toggles, so that needs a look too. Duplicate campaign ids still make Add throw, exactly as today. The refresh does not change that, and I do not want to hide it.

The first-show path keeps its order: Show still calls addCampaignList and then addPlayerList. The new clearing steps find empty collections the first time, so the initial panel looks exactly as it does now. The toggle group numbers, the step values, the label texts and the sub-step keying by data.id with info.id set to idbattle all stay as they are.

A test should open the picker, select down to a sub-step, call RefreshLists, and assert that m_cityDict, m_questDict and m_questSubDict are empty. It should also assert that the campaign dictionary matches the campaign templates one for one. It should count the children of gridPlayer after one refresh and after two, expecting the same number, one more than the edit_type 2 battle_info templates. A separate case should call RefreshLists before any Show and confirm that nothing is created and nothing throws.

@@ -3,8 +3,10 @@
  * of the chosen campaign, then that city's quests, then that quest's sub-steps, plus a separate
  * column of player teams. The first Show builds the panel from the "ui/debug" bundle and fills the
  * campaign and player columns. Each column is a dictionary on the controller, keyed by template
- * id. Refilling a column destroys and clears it and every column below it, so a lower column never
- * keeps entries from an earlier parent.
+ * id, except the player column, whose entries are tracked in a list on this UI. Refilling a column
+ * destroys and clears it and every column below it, so a lower column never keeps entries from an
+ * earlier parent. A refresh rebuilds the campaign and player columns from the current templates
+ * inside the panel that is already built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
 	public DebugBattleImproved_Ctrl ctrl;
 
+	// Player entries are not kept in any controller dictionary, so their objects are remembered
+	// here to let the player column be emptied before it is filled again.
+	private	List<GameObject>	m_playerObjs = new List<GameObject>();
+
 	public DebugBattleImproveUI() : base()
 	{
 	}
@@ -37,6 +43,22 @@
 
 	public	void	ClearAll()
 	{
+	}
+
+	/// <summary>
+	/// Rebuilds the campaign and player columns from the current templates and empties the city,
+	/// quest and sub-step columns. Does nothing before the first Show has built the panel, since
+	/// that Show fills the columns from the current templates anyway.
+	/// </summary>
+	public	void	RefreshLists()
+	{
+		if (System.Object.ReferenceEquals(ctrl, null))
+		{
+			return;
+		}
+
+		addCampaignList();
+		addPlayerList();
 	}
 
 	protected	override	void	Show()
@@ -68,6 +90,29 @@
 		}
 
 		ctrl.m_campaignDict.Clear();
+
+		// A rebuilt campaign column invalidates whatever was picked below it, so the city, quest
+		// and sub-step columns are emptied as well.
+		foreach(DebugBattleArmyInfo each_army in ctrl.m_cityDict.Values)
+		{
+			DestroyImmediate(each_army.gameObject);
+		}
+
+		ctrl.m_cityDict.Clear();
+
+		foreach(DebugBattleArmyInfo each_army in ctrl.m_questDict.Values)
+		{
+			DestroyImmediate(each_army.gameObject);
+		}
+
+		ctrl.m_questDict.Clear();
+
+		foreach(DebugBattleArmyInfo each_army in ctrl.m_questSubDict.Values)
+		{
+			DestroyImmediate(each_army.gameObject);
+		}
+
+		ctrl.m_questSubDict.Clear();
 
 		Dictionary<uint, object>	templates = Global.getTemplates("campaign");
 		foreach(object each_obj in templates.Values)
@@ -228,12 +273,23 @@
 	}
 
 	/// <summary>
-	/// Adds a fixed entry with id 0, then one entry for each battle_info template whose edit_type
-	/// is 2; this column is not emptied first, so it relies on Show calling it only once.
+	/// Empties the player column first, then adds a fixed entry with id 0 and one entry for each
+	/// battle_info template whose edit_type is 2, so calling it again never duplicates entries.
 	/// </summary>
 	public	void	addPlayerList()
 	{
+		foreach(GameObject each_obj in m_playerObjs)
+		{
+			if (each_obj != null)
+			{
+				DestroyImmediate(each_obj);
+			}
+		}
+
+		m_playerObjs.Clear();
+
 		GameObject	obj = NGUIAddChild(ctrl.gridPlayer.gameObject, LoadAsset(basebundle, "Debug_ArmyInfo") as GameObject);
+		m_playerObjs.Add(obj);
 		DebugBattleArmyInfo	info = obj.GetComponent<DebugBattleArmyInfo>();
 		if (info != null)
 		{
@@ -250,6 +306,7 @@
 			if (data.edit_type == 2)
 			{
 				GameObject	obj_other = NGUIAddChild(ctrl.gridPlayer.gameObject, LoadAsset(basebundle, "Debug_ArmyInfo") as GameObject);
+				m_playerObjs.Add(obj_other);
 				DebugBattleArmyInfo	info_other = obj_other.GetComponent<DebugBattleArmyInfo>();
 				if (info_other != null)
 				{
